The drawing code of the investment return graph is hard to read and risky to change. Corner coordinates and vertex indices are written out by hand for more than one shape, the mapping from day to horizontal position is repeated, and the rule for when data takes the loss colour is restated in several slightly different conditional expressions inside one deeply nested loop. Please make the drawing code say what it draws, with each rule stated once, so the next visual tweak is made in one place. The rendered chart and everything other code reads from the graph must stay exactly as they are.

OnPopulateMesh does two jobs at once today. It decides what the chart consists of, which is shading, grid, axes and data, and it also spells out how each shape is built from vertices. The second job drowns the first. The collapse shading is the plainest case: to fill one rectangle it remembers the current vertex count, adds four vertices and then adds two triangles using offsets from that count.

Line does the same thing again. Once it has the half-width offset, it takes the vertex count, adds four vertices and joins them with the same index pattern of first, first + 1, first + 2 and then first, first + 2, first + 3. The only real difference between the two places is where the four corners come from. A primitive that takes four corners and a tint covers both, so the index arithmetic needs to exist only once.

I consider drawing the shading as a very thick line through Line, which would avoid a new primitive. I reject it, because it hides a rectangle behind a width calculation and pushes the corners through a normalisation they do not need. VertexHelper also has quad support of its own based on UIVertex arrays, but that means filling an array of structs per shape, which is more ceremony than the four AddVert calls it would replace.

The grid and axes have a milder form of the same problem. Three of the four calls build two vectors by hand just to say that a line spans the whole rect at a given y or x, and the left axis uses r.min for one end, so it does not even look like the other vertical lines. Naming the horizontal and vertical cases makes the intent visible. The left axis then becomes the vertical line at r.xMin, and its ends are still the lower and upper left corners in the same order.

The data loop is where a mistake is most likely. It indexes Samples[i] and Samples[i - 1] repeatedly, computes positions and values for both, and chooses a tint in four separate conditional expressions. Two of them look at the sign of one value, one looks at the sign of two values plus the collapsed state, and the marker looks at one value plus the collapsed state. A reader has to compare them character by character to learn which differences are intended.

I see two underlying rules. The first is about a bare value: below zero it is a loss, otherwise it takes the graphic's own color. The second is about a sample: a sample after the collapse is a loss, and any other sample follows the first rule. The marker uses the second rule directly. A segment that does not cross zero uses the second rule for its later sample, with one addition, which is that a negative earlier value also makes it a loss.

The crossing case must not be folded into the sample rule, tempting as that is. When a segment crosses zero, the present code tints each part by sign alone and never asks IsAfterCollapse. So if the earlier value is -2 and the later sample is 6 and collapsed with the scam revealed, the part above zero is drawn in color while the marker at its end is drawn in LossColor. That may or may not be what a designer would choose, but this is a readability change, so I keep it and let the value rule handle both parts.

Working that example through, -2 to 6 gives a fraction of 2 / 8, or 0.25, along the segment. Under the present lines the first quarter is LossColor and the remaining three quarters are color. Under the new lines the same fraction is computed from the same two values, the first part asks the value rule about -2 and gets LossColor, and the second asks it about 6 and gets color. With -2 followed by 0 there is no crossing, because neither strict comparison pair holds. The whole segment is LossColor before and after, since the earlier value is negative, while the marker at 0 stays color if that sample is not collapsed.

The geometry can be checked the same way. Take a rect running from 0 to 300 across and 0 to 100 up, with the collapse at x = 200. The shading corners are (200, 0), (200, 100), (300, 100) and (300, 0), and I pass them in that order, so the vertices and triangles come out identical. For a grid line at x = 100 with width 1, the offset is (-0.5, 0) and the corners are (100.5, 0), (99.5, 0), (99.5, 100) and (100.5, 100), again in the order used today.

Draw order matters because UI quads added later cover earlier ones. The loop currently adds the segment leading into a sample first and the marker for that sample afterwards, and I keep that sequence. The condition that joins only consecutive days stays in the loop with its comment, because it concerns which samples are neighbours and not how a segment looks. The loop body then reads as a join where the days allow it, followed by a marker.

Position repeats the day interpolation inline, although the shading already asks DayX for the horizontal place of a day. I let Position ask DayX too, so the points and the collapse shading cannot drift apart if the horizontal scale ever changes. This relies on DayX performing the same interpolation between MinDay and MaxDay, which is worth confirming when making the change.

The two remaining literal colours, the dark red shade and the pale grid tint, move next to LossColor as static readonly fields with the same components. LossColor already sets that convention, and it keeps the palette together where someone adjusting the look would search first. The data line still reads color from the graphic itself, so the helpers that choose a tint have to be instance methods, whereas the shape helpers can be static like Line.

Nothing public changes. The dashboard layout calls SetHistory and reads Samples, MinReturn, MaxReturn, MinDay and MaxDay to place its ticks, and none of those members are touched. Every new helper is private. The extra method calls happen only while the mesh is rebuilt, and the sample value may be read up to three more times per segment than today, which I do not expect to matter for one chart.

A useful test would populate a VertexHelper for a fixed rect and compare the vertex positions, colours and triangle indices with those produced now. The cases to pin down are a gap between days, which must leave a marker without a joining segment; a crossing in each direction; a value of exactly zero after a loss; and a collapsed positive sample reached both from a positive value and across zero. That last pair is the one that would catch somebody merging the two tint rules later.

@@ -43,6 +43,8 @@
     public bool ScamRevealed { get; private set; }
 
     private static readonly Color LossColor = new Color(1f, .40f, .30f);
+    private static readonly Color CollapseShadeColor = new Color(0.65f, 0.05f, 0.02f, .18f);
+    private static readonly Color GridColor = new Color(.80f, .76f, .50f, .17f);
 
     public void SetHistory(
         IReadOnlyList<InvestmentPerformanceSample> history,
@@ -132,30 +134,27 @@
         if (ScamRevealed && CollapseDay >= 0 && CollapseDay <= MaxDay)
         {
             float x = DayX(Mathf.Max(CollapseDay, MinDay), r);
-            int first = vh.currentVertCount;
-            var c = new Color(0.65f, 0.05f, 0.02f, .18f);
-            vh.AddVert(new Vector2(x, r.yMin), c, Vector2.zero);
-            vh.AddVert(new Vector2(x, r.yMax), c, Vector2.zero);
-            vh.AddVert(new Vector2(r.xMax, r.yMax), c, Vector2.zero);
-            vh.AddVert(new Vector2(r.xMax, r.yMin), c, Vector2.zero);
-            vh.AddTriangle(first, first + 1, first + 2);
-            vh.AddTriangle(first, first + 2, first + 3);
-        }
-
-        var grid = new Color(.80f, .76f, .50f, .17f);
+            Quad(
+                vh,
+                new Vector2(x, r.yMin),
+                new Vector2(x, r.yMax),
+                new Vector2(r.xMax, r.yMax),
+                new Vector2(r.xMax, r.yMin),
+                CollapseShadeColor);
+        }
+
         // Draws four lines per axis, at 0, 1/3, 2/3 and the full extent of the rect, which splits
         // it into a 3 by 3 grid.
         for (int i = 0; i <= 3; i++)
         {
             float y = Mathf.Lerp(r.yMin, r.yMax, i / 3f);
-            Line(vh, new Vector2(r.xMin, y), new Vector2(r.xMax, y), 1f, grid);
+            HorizontalLine(vh, r, y, 1f, GridColor);
             float x = Mathf.Lerp(r.xMin, r.xMax, i / 3f);
-            Line(vh, new Vector2(x, r.yMin), new Vector2(x, r.yMax), 1f, grid);
-        }
-
-        float zeroY = ValueY(0f, r);
-        Line(vh, new Vector2(r.xMin, zeroY), new Vector2(r.xMax, zeroY), 2f, Color.white);
-        Line(vh, r.min, new Vector2(r.xMin, r.yMax), 2f, Color.white);
+            VerticalLine(vh, r, x, 1f, GridColor);
+        }
+
+        HorizontalLine(vh, r, ValueY(0f, r), 2f, Color.white);
+        VerticalLine(vh, r, r.xMin, 2f, Color.white);
 
         if (ScamRevealed && CollapseDay >= MinDay && CollapseDay <= MaxDay)
         {
@@ -170,30 +169,47 @@
 
         for (int i = 0; i < Samples.Count; i++)
         {
-            var point = Position(Samples[i], r);
-            float currentValue = Samples[i].Value(Metric);
             // Only samples on consecutive days are joined, so a gap in the days leaves a break in
             // the line.
             if (i > 0 && Samples[i].day == Samples[i - 1].day + 1)
             {
-                var previous = Position(Samples[i - 1], r);
-                float previousValue = Samples[i - 1].Value(Metric);
-                if ((previousValue < 0f && currentValue > 0f) || (previousValue > 0f && currentValue < 0f))
-                {
-                    // Splits the segment where it crosses zero so each half gets its own colour.
-                    // Example: previous -2 and current 6 give t = 2 / 8 = 0.25 along the segment.
-                    var zeroCrossing = Vector2.Lerp(previous, point, -previousValue / (currentValue - previousValue));
-                    Line(vh, previous, zeroCrossing, 4f, previousValue < 0f ? LossColor : color);
-                    Line(vh, zeroCrossing, point, 4f, currentValue < 0f ? LossColor : color);
-                }
-                else
-                {
-                    Line(vh, previous, point, 4f, currentValue < 0f || previousValue < 0f || IsAfterCollapse(Samples[i]) ? LossColor : color);
-                }
+                Segment(vh, Samples[i - 1], Samples[i], r);
             }
-            Line(vh, point - Vector2.right * 3f, point + Vector2.right * 3f, 6f, currentValue < 0f || IsAfterCollapse(Samples[i]) ? LossColor : color);
-        }
-    }
+
+            Marker(vh, Samples[i], r);
+        }
+    }
+
+    private void Segment(VertexHelper vh, InvestmentPerformanceSample previous, InvestmentPerformanceSample current, Rect r)
+    {
+        var start = Position(previous, r);
+        var end = Position(current, r);
+        float startValue = previous.Value(Metric);
+        float endValue = current.Value(Metric);
+
+        if ((startValue < 0f && endValue > 0f) || (startValue > 0f && endValue < 0f))
+        {
+            // Splits the segment where it crosses zero so each part is coloured by sign alone.
+            // Example: previous -2 and current 6 give t = 2 / 8 = 0.25 along the segment.
+            var zeroCrossing = Vector2.Lerp(start, end, -startValue / (endValue - startValue));
+            Line(vh, start, zeroCrossing, 4f, ValueTint(startValue));
+            Line(vh, zeroCrossing, end, 4f, ValueTint(endValue));
+            return;
+        }
+
+        Line(vh, start, end, 4f, startValue < 0f ? LossColor : SampleTint(current));
+    }
+
+    private void Marker(VertexHelper vh, InvestmentPerformanceSample sample, Rect r)
+    {
+        var point = Position(sample, r);
+        Line(vh, point - Vector2.right * 3f, point + Vector2.right * 3f, 6f, SampleTint(sample));
+    }
+
+    private Color ValueTint(float value) => value < 0f ? LossColor : color;
+
+    private Color SampleTint(InvestmentPerformanceSample sample)
+        => IsAfterCollapse(sample) ? LossColor : ValueTint(sample.Value(Metric));
 
     private bool IsAfterCollapse(InvestmentPerformanceSample sample) => ScamRevealed && sample.hasScamState && sample.scamCollapsed;
 
@@ -204,20 +220,32 @@
         => Mathf.Lerp(r.yMin, r.yMax, (value - MinReturn) / (MaxReturn - MinReturn));
 
     private Vector2 Position(InvestmentPerformanceSample sample, Rect r)
-        => new Vector2(
-            Mathf.Lerp(r.xMin, r.xMax, (sample.day - MinDay) / (float)(MaxDay - MinDay)),
-            ValueY(sample.Value(Metric), r));
+        => new Vector2(DayX(sample.day, r), ValueY(sample.Value(Metric), r));
 
     private static void Line(VertexHelper vh, Vector2 a, Vector2 b, float width, Color tint)
     {
         // Offsets both ends by half the width along the segment's normal and joins the four
         // corners as two triangles.
         var half = new Vector2(-(b - a).y, (b - a).x).normalized * width * .5f;
+        Quad(vh, a - half, a + half, b + half, b - half, tint);
+    }
+
+    private static void HorizontalLine(VertexHelper vh, Rect r, float y, float width, Color tint)
+        => Line(vh, new Vector2(r.xMin, y), new Vector2(r.xMax, y), width, tint);
+
+    private static void VerticalLine(VertexHelper vh, Rect r, float x, float width, Color tint)
+        => Line(vh, new Vector2(x, r.yMin), new Vector2(x, r.yMax), width, tint);
+
+    /// <summary>
+    /// Adds a filled quad; the corners are given in order around its outline.
+    /// </summary>
+    private static void Quad(VertexHelper vh, Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color tint)
+    {
         int first = vh.currentVertCount;
-        vh.AddVert(a - half, tint, Vector2.zero);
-        vh.AddVert(a + half, tint, Vector2.zero);
-        vh.AddVert(b + half, tint, Vector2.zero);
-        vh.AddVert(b - half, tint, Vector2.zero);
+        vh.AddVert(a, tint, Vector2.zero);
+        vh.AddVert(b, tint, Vector2.zero);
+        vh.AddVert(c, tint, Vector2.zero);
+        vh.AddVert(d, tint, Vector2.zero);
         vh.AddTriangle(first, first + 1, first + 2);
         vh.AddTriangle(first, first + 2, first + 3);
     }
